The add-in popup closes a fixed ten seconds after its countdown starts, even when the user has the pointer on it and is still reading or about to click. It can start shrinking away from under the cursor. The countdown should wait while the pointer is over the popup and carry on with the time that was left once the pointer moves off, with at least three seconds remaining at that point. A popup that has a forgotten pointer resting on it must still go away by itself, after one minute. If the pointer never touches the popup, the timing stays as it is today.

The dismissal logic today is a single DispatcherTimer. The constructor gives it an interval of _openDuration, which is ten seconds, StartTimer starts it, and the tick handler stops it, sets AnimateOnClose and closes the window. Apart from a click, which closes the popup at once, nothing between the start and the tick looks at what the user is doing, so merely resting the pointer on the popup has no influence on when it leaves.

That is awkward for a window whose purpose is to be read and perhaps clicked. Someone who notices it late and moves the pointer onto it after nine seconds has one second before it begins to shrink. The cause is simply that the deadline is fixed at the moment StartTimer is called and is never revisited.

The overlay code creates the popup, sets its Target from the toolbar position and calls StartTimer. None of that needs to change, because the popup can work out for itself whether the pointer is on it. So I keep StartTimer as the only entry point and add no setting for callers to pass.

The simplest version would stop the timer when the pointer enters and call Start again when it leaves. DispatcherTimer does not remember how far it got, though, so each restart would grant a full ten seconds, and a pointer merely crossing the popup on its way elsewhere would prolong it every time. I would rather count only the time spent without the pointer. That means recording how long the current run has lasted and subtracting it from what is left when the pointer arrives.

For the measurement I use a Stopwatch, since System.Diagnostics is already imported and a stopwatch is not disturbed by changes to the system clock. Each time the timer is set going, a fresh stopwatch starts with it. When the pointer enters, its elapsed value comes off _timeLeft. When the pointer leaves, the timer runs again for _timeLeft.

Stopping the timer outright during a hover has a second drawback. The popup may appear under a pointer that is already resting there, with nobody at the desk, and then no leave event comes and the window stays up indefinitely. Today it would be gone after ten seconds. So I do not stop the timer while the pointer is on the popup; I run it for a longer period of sixty seconds. The same tick handler then dismisses the popup, and no second timer is needed. A pointer that leaves and returns gets a new sixty seconds, which is reasonable because a moving pointer means somebody is there.

The moment after the pointer leaves needs some care too. If it came on at 9.8 seconds, only 0.2 seconds remain, and resuming with that would make the popup vanish almost as soon as the pointer slips off its edge. I therefore raise the remaining time to three seconds when it is below that. The same floor covers the case where the enter event is handled slightly later than the tick was due and the subtraction gives a negative value, which would be an invalid interval.

Take a pointer that enters four seconds after StartTimer and leaves at twenty-five seconds. Under the present lines the tick comes at ten seconds, while the pointer is still on the popup. Under the new lines _timeLeft drops from ten to six seconds on entry, the timer is set to sixty, and on leaving it is set to six, so the tick comes at about thirty-one seconds.

Now take a pointer that enters at nine seconds and leaves at nine and a half. Today the tick still arrives at ten. With the change one second is left, the floor lifts it to three, and the tick arrives at about twelve and a half. If the pointer never enters, the timer is given _openDuration in StartTimer and fires at ten seconds, exactly as before.

StartTimer has to cope with a pointer that is already over the window. In that case the enter event has been raised before any countdown existed and was ignored, so waiting for another one would be wrong. StartTimer reads IsMouseOver and begins in the held state if it is true, with the full ten seconds kept for later. It must also remain harmless to call twice: Start on a running DispatcherTimer does nothing, so I return early when a countdown is already going rather than giving it a new ten seconds.

The countdown also needs a clear end. Once the popup is closing, the pointer can still produce enter and leave events, because the window shrinks and moves away or disappears beneath it. If a leave event restarted the timer at that point, a tick could arrive for a window that is already gone. So a flag says whether a countdown is in progress, both pointer handlers do nothing when it is clear, and ending the countdown stops the timer and clears the flag together.

I end it in two places. The tick handler does so in place of its bare Stop, which keeps the guarantee that it fires only once. The closing handler does so first, before it looks at AnimateOnClose, so a close that comes from a click or from the system is covered as well without each of those paths having to remember it. The handler probably runs twice for an animated close, once to cancel and once for real, and ending a countdown that has already ended is harmless.

I attach the two pointer handlers in the constructor next to the Tick handler, so that everything steering the countdown is wired up in one spot. The interval assignment there goes away, because the period is now set on every run and a value set in the constructor would only mislead. The comment on the timer field claims that it stops the popup after OpenDurationSeconds, which is no longer the whole truth, so it is reworded. I considered interrupting the shrink when the pointer arrives in the middle of it, but that would mean undoing a half-played animation, so I leave a started close to finish.

A test would need a dispatcher and some way to raise the pointer events, so part of this is probably checked by hand. What should be pinned down is the untouched case at ten seconds, a hover that outlasts the original deadline, the three-second floor after a late visit, and the sixty-second limit with a motionless pointer. Two more are worth having: a second StartTimer call in mid-countdown does not extend it, and closing the popup with the pointer on it leaves the timer stopped.

@@ -25,8 +25,11 @@
 
             // Let the declared object live for the duration of the pop-up.
             _timerDismiss = new DispatcherTimer();
-            _timerDismiss.Interval = _openDuration;
             _timerDismiss.Tick += new EventHandler(_timerDismiss_Tick);
+
+            // The countdown is held while the pointer is over the popup and goes on once it leaves.
+            this.MouseEnter += new MouseEventHandler(Window_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(Window_MouseLeave);
 
             // Register a name scope for the popup element
             NameScope.SetNameScope(this, new NameScope());
@@ -102,6 +105,10 @@
 
         void Window_Closing(object sender, CancelEventArgs e)
         {
+            // However the close was asked for, the countdown is over; pointer events that arrive
+            // while the window goes away must not start it again.
+            EndCountdown();
+
             // Closing is cancelled while AnimateOnClose is set so the shrink can play first;
             // animation_Completed clears the flag before closing again, or this would loop.
             if (AnimateOnClose)
@@ -203,18 +210,89 @@
         }
 
         /// <summary>
-        /// Start the dismissal timer.
+        /// Start the dismissal countdown. It is held while the pointer is over the popup.
         /// </summary>
         public void StartTimer()
         {
+            // A second call while the countdown is in progress does not extend it.
+            if (_countingDown)
+            {
+                return;
+            }
+
+            _countingDown = true;
+            _timeLeft = _openDuration;
+
+            // The popup may have opened under the pointer, in which case MouseEnter has already
+            // been raised and will not come again.
+            _held = this.IsMouseOver;
+            RunTimer(_held ? _maxHold : _timeLeft);
+        }
+
+        /// <summary>
+        ///  An event handler for the pointer entering the popup: holds the countdown.
+        /// </summary>
+        void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!_countingDown || _held)
+            {
+                return;
+            }
+
+            _held = true;
+            _timeLeft -= _runWatch.Elapsed;
+
+            // The timer keeps running with a longer period, so a pointer that is left lying on
+            // the popup cannot keep it open forever.
+            RunTimer(_maxHold);
+        }
+
+        /// <summary>
+        ///  An event handler for the pointer leaving the popup: resumes the countdown.
+        /// </summary>
+        void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_countingDown || !_held)
+            {
+                return;
+            }
+
+            _held = false;
+
+            // Do not let the popup vanish the moment the pointer slips off it.
+            if (_timeLeft < _minResume)
+            {
+                _timeLeft = _minResume;
+            }
+            RunTimer(_timeLeft);
+        }
+
+        /// <summary>
+        /// Runs the dismiss timer from now for the given period and measures the run.
+        /// </summary>
+        private void RunTimer(TimeSpan period)
+        {
+            _timerDismiss.Stop();
+            _timerDismiss.Interval = period;
+            _runWatch = Stopwatch.StartNew();
             _timerDismiss.Start();
         }
 
+        /// <summary>
+        /// Stops the countdown for good; calling it again is harmless.
+        /// </summary>
+        private void EndCountdown()
+        {
+            _timerDismiss.Stop();
+            _countingDown = false;
+            _held = false;
+        }
+
         private void _timerDismiss_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the timer fires only once; closing through the timer is the only
+            // Ended first so the timer fires only once; closing through the timer is the only
             // path that animates.
-            _timerDismiss.Stop();
+            EndCountdown();
             AnimateOnClose = true;
             this.Close();
         }
@@ -231,7 +309,14 @@
         // Open duration: 10 seconds. 
         private const double OpenDurationSeconds = 10.0;
 
-        // Used to stop the pop-up after OpenDurationSeconds.
+        // Longest time a resting pointer can hold the pop-up open: 60 seconds.
+        private static TimeSpan _maxHold = TimeSpan.FromSeconds(60.0);
+
+        // Shortest time the pop-up stays open after the pointer leaves it: 3 seconds.
+        private static TimeSpan _minResume = TimeSpan.FromSeconds(3.0);
+
+        // Used to stop the pop-up after OpenDurationSeconds without the pointer over it, or
+        // after _maxHold with the pointer resting on it.
         private DispatcherTimer _timerDismiss;
 
         // Animation members.
@@ -240,5 +325,15 @@
         private Point _target;
         private Point _start;
         private Size _original;
+
+        // Countdown members.
+        // True from StartTimer until the pop-up is dismissed or closed.
+        private bool _countingDown;
+        // True while the pointer is over the pop-up and the countdown waits.
+        private bool _held;
+        // Time left in the countdown when the current run of the timer began.
+        private TimeSpan _timeLeft;
+        // Measures the current run of the timer.
+        private Stopwatch _runWatch;
     }
 }
